Renaming objects for later lookup leaves every renamed object in the open part with an "ANARKID-<id>" name, and nothing can undo it. The original names are recorded for output, but the part itself is never put back the way it was. After the lookup work is done, a caller should be able to restore each renamed object's earlier name and learn how many were restored.

HijackName first calls RecordOriginalName and then renames the object to "ANARKID-" plus its entity id. The only record of what was there before is entityIdToOriginalName, which maps an id to a string. Nothing keeps the object itself, so the rename cannot be undone, and the part stays changed for anything that works with it after conversion. An object with entity id 42 named "HOLE_A" ends up as "ANARKID-42" for good. HijackName is called on displayable objects, dimensions and annotations, so this affects a large share of the part.

The obvious idea is to walk entityIdToOriginalName and set those names back, but that map does not fit. It holds no objects, only ids and strings. It is also filled by RecordOriginalName calls that never rename anything, such as those for datums and datum CSYS features. And for an unnamed annotation it stores pmiName instead of the real empty name. Restoring from it would give such an annotation a name it never had. So I keep a separate map, filled only inside HijackName, of entity id to the object and the name it held just before its first rename. A second HijackName for the same id leaves the entry alone, so the earlier name survives in the same way that RecordOriginalName keeps its first value. I also move the "ANARKID-" text into a constant, so HijackName and the restore code build the same name. The text stays the same.

A new public RestoreOriginalNames goes through that map. It sets each object back to its kept name, using an empty string when the name was null. It empties the map and then returns how many objects it restored, so a second call does nothing and returns 0. Some object may have been renamed again after the hijack. Its current name then no longer equals the hijacked name, compared ignoring case, so the call leaves it alone and only logs it. Reading or setting the name of an object that no longer exists is caught and logged as a warning. The loop goes on with the next object, just as SafeGetObjectsNX11 logs instead of rethrowing.

Take an annotation with entity id 7, no name, and pmiName "FCF1". Today RecordOriginalName stores "FCF1" and the note becomes "ANARKID-7" for good. With the change the kept name is the empty string, and a restore clears the name again instead of setting "FCF1". Entity 42 goes from "ANARKID-42" back to "HOLE_A", and the call returns 2 for the two objects.

What HijackName does today and what RecordOriginalName stores stay the same, so every existing caller gets what it gets now. The new map is only emptied by a restore, so callers probably want to call it once per part after the name-based lookups are done. A test should pin down three things. The restored name is the one from before the first hijack, even after a second hijack. An unnamed annotation gets back an empty name, not its PMI name. Objects renamed again since are skipped and not counted.

@@ -22,6 +22,11 @@
 {
     public static partial class Program
     {
+        private const string HijackedNamePrefix = "ANARKID-";
+        // Objects renamed by HijackName, with the name each held before its first rename, so
+        // that RestoreOriginalNames can put it back.
+        private static readonly Dictionary<uint, Tuple<NXObject, string>> hijackedEntities = new Dictionary<uint, Tuple<NXObject, string>>();
+
         /// <summary>
         /// Returns true when the object is accepted, even if no crumb path produces a record.
         /// Returns false for PMI objects, for edges whose id attribute cannot be set, and for body
@@ -315,7 +320,40 @@
                 Program.RecordOriginalName(nxObject, entityId);
             // The name is recorded before it is overwritten. For example, entity 42 becomes
             // "ANARKID-42", while its earlier name stays in entityIdToOriginalName.
-            nxObject.SetName("ANARKID-" + entityId.ToString());
+            if (!Program.hijackedEntities.ContainsKey(entityId))
+                Program.hijackedEntities.Add(entityId, Tuple.Create(nxObject, nxObject.Name));
+            nxObject.SetName(Program.HijackedNamePrefix + entityId.ToString());
+        }
+
+        /// <summary>
+        /// Undoes HijackName on every object it renamed, setting the name the object held before
+        /// its first rename, or an empty name when it had none. Objects renamed again since are
+        /// left alone. Returns the number of objects restored and forgets all of them.
+        /// </summary>
+        public static int RestoreOriginalNames()
+        {
+            int restoredCount = 0;
+            foreach (KeyValuePair<uint, Tuple<NXObject, string>> hijackedEntity in Program.hijackedEntities)
+            {
+                uint entityId = hijackedEntity.Key;
+                NXObject nxObject = hijackedEntity.Value.Item1;
+                try
+                {
+                    if (!string.Equals(nxObject.Name, Program.HijackedNamePrefix + entityId.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Program.logger.Log(LogLevel.Debug, "Not restoring name of " + entityId.ToString() + ", it was renamed to: " + nxObject.Name);
+                        continue;
+                    }
+                    nxObject.SetName(hijackedEntity.Value.Item2 ?? string.Empty);
+                    ++restoredCount;
+                }
+                catch (Exception ex)
+                {
+                    Program.logger.Log(LogLevel.Warning, "Problem restoring name of " + entityId.ToString() + ": " + ex.Message);
+                }
+            }
+            Program.hijackedEntities.Clear();
+            return restoredCount;
         }
 
         private static IEnumerable<NXObject> SafeGetObjectsNX11(
